Limits loaded from a data row do not keep the numbers they were saved with. A nominal limit with a percentage of 0.05 comes back as roughly 0.0500000007, so AreEqual reports it as different from the identical limit it came from, and large limit values lose their last digits. Loading should bring back the limit value and the percentage at full double precision, whether the column holds double, single precision or text. Numbers outside the single-precision range should load as they are. Cells that are empty or cannot be read as a number must still load as 0.

Load reads both LimitValue and LimitPercentageValue by turning the cell into text and handing that text to float.TryParse. The results land in float locals, which are then assigned to this.Value.Value and this.Percentage. The existing comment even records that the percentage is parsed as float and then widened to double. That widening is the trouble: the nearest float to a decimal fraction is generally not the nearest double to it, and widening keeps the float's error instead of removing it.

The consequence shows in AreEqual. It compares nominalLimit.Percentage == this.Percentage with no tolerance, and compares the amounts with == as well. A limit built in code with a percentage of 0.05 holds the double closest to 0.05. The same limit loaded from a row holds the float closest to 0.05, stretched to double. Those two are different numbers, so the limits count as different although nobody has changed anything.

Take a row whose percentage cell is the double 0.05. Under the present lines the text is "0.05", float.TryParse yields the nearest float, and the stored percentage becomes about 0.05000000074505806. Comparing that with 0.05 gives false. With the new reading the cell is already a double, so it is returned untouched and the comparison of percentages gives true. For the limit value, 1234567.89 currently turns into 1234567.875, because neighbouring floats are 0.125 apart at that size; afterwards it stays 1234567.89. A value such as 1.25 is exact in both types, so a test that uses only numbers like that would never reveal the fault.

The fix belongs in Load and not in AreEqual. I could give the comparison a tolerance, but that would hide the damage instead of preventing it: the loaded limit would still carry the wrong percentage into whatever uses it, and someone would have to choose a threshold that suits every unit. Exact comparison is fine as long as loading returns the same doubles, so I leave the expression alone and only note that dependency beside it.

Simply swapping float.TryParse for double.TryParse would cover most of this, but not all. Depending on the runtime, a double's default ToString may keep only fifteen significant digits, so passing a double cell through text can still drop its tail. Reading a double cell directly avoids that. Since both columns need identical treatment, I put the reading into one small private helper and call it twice, which also keeps the two numbers from drifting apart in how they are handled.

A single-precision cell needs its own branch. Casting it straight to double would recreate exactly the 0.0500000007 problem. Writing it in round-trip form and parsing that text as double gives 0.05 instead, the decimal the float most plausibly stood for. This intermediate text never leaves the helper, so I use the invariant culture on both sides, and the decimal separator of the machine cannot interfere. That is what the System.Globalization import is for. Digits that a single-precision column has already discarded cannot be recovered, of course.

Everything else, meaning text cells, decimals, integers and DBNull, still goes through ToString and TryParse under the current culture, as today. DBNull turns into an empty string, parsing fails and the result is 0; the same goes for a cell holding something like "abc". A caller can notice one further difference: a magnitude too large for float currently ends up as 0 or infinity, depending on the runtime, and a very tiny one collapses to 0, whereas both now load as the number in the cell. I consider that part of the same repair.

The order in which Load sets the value and then the unit stays as it is, and so does the handling of LimitValueUnit. The one assumption I make is that the Value property of BindableAmount takes a double. That is very probably so, as the program already constructs one from 1.25 with ForceUnits.Newton, but the build will settle it.

A test should load rows with a percentage of 0.05 from a double column, a single-precision column and a text column, and expect exactly 0.05 each time. It should also load 1234567.89 as a double limit value and expect it unchanged, then check that a loaded limit with matching flags and unit is AreEqual to one built in code. Finally, it should pin DBNull and unreadable text to 0 for both columns, since that fallback is the behaviour most easily broken here.

@@ -4,6 +4,7 @@
  */
 using AltaRo.Common;
 using System.Data;
+using System.Globalization;
 using TypedUnits;
 
 namespace ForceTestResults
@@ -24,16 +25,41 @@
 
         public override void Load(DataRow dRow)
         {
-            float limitValue = 0;
-            // TryParse sets 0 on failure, so missing or bad cells load as 0. The percentage is
-            // parsed as float and then widened to double.
-            float.TryParse(dRow["LimitValue"].ToString(), out limitValue);
-            float percValue = 0;
-            float.TryParse(dRow["LimitPercentageValue"].ToString(), out percValue);
+            // Both numbers are read as double, so a loaded limit equals the one that was saved.
+            // Missing or bad cells load as 0.
+            double limitValue = ReadNumber(dRow, "LimitValue");
+            double percValue = ReadNumber(dRow, "LimitPercentageValue");
             string unit = dRow["LimitValueUnit"].ToString();
             this.Value.Value = limitValue;
             this.Value.Unit = new Amount(0, unit).Unit;
             this.Percentage = percValue;
+        }
+
+        // Reads a numeric cell at full double precision. Cells that are empty or hold no number
+        // give 0.
+        private static double ReadNumber(DataRow dRow, string columnName)
+        {
+            object cell = dRow[columnName];
+
+            // A double is taken as it is, because its default text may drop the last digits.
+            if (cell is double number)
+            {
+                return number;
+            }
+
+            double parsed;
+            if (cell is float single)
+            {
+                // Widening a float directly would turn 0.05 into 0.0500000007. Going through its
+                // round-trip text gives the double nearest to the decimal number instead.
+                string text = single.ToString("R", CultureInfo.InvariantCulture);
+                double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+                return parsed;
+            }
+
+            // TryParse sets 0 on failure.
+            double.TryParse(cell.ToString(), out parsed);
+            return parsed;
         }
 
         public override object Clone()
@@ -45,7 +71,8 @@
 
         public override bool AreEqual(IResultLimit limit)
         {
-            // Unlike RangeLimit, ShowOnGraph takes part in equality here.
+            // Unlike RangeLimit, ShowOnGraph takes part in equality here. The percentage is compared
+            // without tolerance, so Load must not round it.
             return limit is ResultNominalLimit nominalLimit && (nominalLimit.Value.Amount == this.Value.Amount && nominalLimit.Percentage == this.Percentage && nominalLimit.IsEnabled == IsEnabled && nominalLimit.ShowOnGraph == ShowOnGraph);
         }
 
